A panel mediator gets every change of its properties at once, whatever the panel is doing. If new properties arrive while it plays an animation or the player is dragging something, OnPropertiesUpdate redraws the panel in the middle of it.

Subclasses should be able to put these updates off for a while and then receive only the latest properties, once. This should also cover the properties the panel is opened with. Overlapping reasons to wait must not cut each other short, and nothing may arrive late once the panel is removed. Mediators that never ask for this must behave as they do today.

ApplyProperties is the point where properties reach a subclass. It reads View.ScreenVO, checks that its Properties are of type TProperties, stores them in PreviousScreenProperties and calls OnPropertiesUpdate. Nothing in it asks whether the panel is ready for a redraw. It is also the handler behind the view's PropertiesChanged event, and the class summary says that UpdatePanelConfirmSignal and the registration hand properties over as well. So the timing is decided entirely by whoever sends the change, never by the panel that has to show it.

That matters because real panels do their drawing in this hook. The main menu panel and the construction progress panel of the defense context both override OnPropertiesUpdate. A subclass that wants to finish a transition first has to store the incoming properties itself, remember that something is waiting, and replay it later. Each mediator would write that again, and each would have to remember to drop the stored value on removal.

The base class is the better home, because it already owns the one gate through which properties pass. I let a subclass call HoldPropertiesUpdates when it wants quiet and ReleasePropertiesUpdates when it is ready. While a hold is in force, ApplyProperties only notes that something arrived and returns. On the last release it runs once, if something is waiting, and otherwise nothing happens.

I do not keep a queue of the properties that arrive. ApplyProperties always reads the current value from the view's ScreenVO, so a single flag is enough: when the hold ends, reading it then gives the newest state. Intermediate states are of no use to a panel that only draws what is current, and replaying them would bring back the burst of redraws that the hold is meant to avoid. The price is that the type check also applies only to what is there at release. If the latest properties are not a TProperties, nothing is handed over, even if an earlier one in the same hold would have fitted.

An alternative is to unsubscribe from the event and the signal during the hold and subscribe again afterwards. That loses the knowledge that something arrived, so the release would either have to redraw every time or miss a change. It would also tangle with the unsubscribing in OnRemove. A check inside ApplyProperties covers every route with one condition and leaves the subscriptions alone.

Holds are counted rather than kept as a plain boolean. An animation and a drag can overlap, and with a boolean the first one to finish would open the gate while the other still needs it closed. With a count, two holds need two releases. A release without a hold returns early, so the count never goes below zero and a stray call cannot cancel out a later hold.

Take a progress panel whose last shown value is 40, which starts an animation and then receives 55 and 70 before the animation ends. Under the present lines OnPropertiesUpdate runs twice during the animation, first with 55 and then with 70. With a hold around the animation it does not run during it at all; both arrivals set IsPropertiesUpdatePending, and the release calls OnPropertiesUpdate once with 70. PreviousScreenProperties stays at the 40 properties until then, provided each change brings a new properties object, and this still matches its description as the properties last handed over.

Now take the same panel with two holds and one arrival of 55. The first release lowers the count from 2 to 1 and returns, so nothing is drawn. The second lowers it to 0, finds the pending flag set, clears it and hands over 55. If nothing had arrived, the second release would leave OnPropertiesUpdate uncalled, so a hold that turns out to be unnecessary costs no extra redraw. I clear the flag before calling ApplyProperties so that a subclass can start a new hold from inside OnPropertiesUpdate without finding a stale flag.

Removal needs care, because the typical release comes from a callback at the end of an animation, and that callback can outlive the panel. OnRemove therefore resets the count and the flag once both subscriptions are gone, and before OnPanelRemove runs. A release made from OnPanelRemove, or from a late callback, then meets a count of 0 and does nothing. Resetting after OnPanelRemove would let a tidy subclass that releases its hold there trigger one last redraw on a panel that is being torn down.

Since the summary says that OnPanelRegister runs before the properties are handed over, a hold taken there also puts off the properties the panel was opened with. I want that, because a panel with an opening animation is the most natural user. One consequence needs to be written down: PanelVO reads View.ScreenVO directly and is not held back, so during a hold its properties can be newer than PreviousScreenProperties. I say so in its comment, and the class summary also has to mention that the handover can be put off.

Mediators that never take a hold see no difference. Their count stays 0, ApplyProperties passes the check and continues with the same lines as before, and the reset on removal writes values that are already there. The new members are protected or private, so only subclasses gain anything to call. A subclass that happens to declare a member of the same name would get a hiding warning; that is unlikely with names this specific, but it still has to be checked. I add no locking, since all of this probably runs on Unity's main thread.

Tests should pin down the single handover of the latest properties after several arrivals, the silence when nothing arrived, the two overlapping holds, and a release without a hold. They should also cover a hold taken in OnPanelRegister, and a release both inside OnPanelRemove and after removal, where OnPropertiesUpdate must stay uncalled. One more case without any hold should confirm that each arrival still reaches the subclass immediately.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Mediator of a panel with properties of type TProperties. On register it runs OnPanelRegister,
     /// then hands the panel's properties to OnPropertiesUpdate; UpdatePanelConfirmSignal for this
-    /// panel hands over the new properties. Close() closes this panel.
+    /// panel hands over the new properties. Between HoldPropertiesUpdates() and
+    /// ReleasePropertiesUpdates() nothing is handed over; the release then hands over the latest
+    /// properties once. Close() closes this panel.
     /// </summary>
     public abstract class PanelMediator<TView, TProperties> : Mediator
         where TView : PanelScreenView
@@ -41,7 +43,24 @@
         /// <summary>The properties last handed to OnPropertiesUpdate.</summary>
         protected TProperties PreviousScreenProperties { get; private set; }
 
-        /// <summary>The VO the panel was opened with.</summary>
+        /// <summary>
+        /// True from HoldPropertiesUpdates() until every hold is released.
+        /// </summary>
+        protected bool ArePropertiesUpdatesHeld
+        {
+            get { return PropertiesHoldCount > 0; }
+        }
+
+        /// <summary>True if properties arrived during the current hold and wait for its release.</summary>
+        protected bool IsPropertiesUpdatePending { get; private set; }
+
+        // Holds can overlap, for example an animation and a drag, so they are counted.
+        private int PropertiesHoldCount { get; set; }
+
+        /// <summary>
+        /// The VO the panel was opened with. It is not held back: during a hold its properties can
+        /// be newer than PreviousScreenProperties.
+        /// </summary>
         protected OpenPanelVO PanelVO
         {
             get { return View.ScreenVO as OpenPanelVO; }
@@ -67,6 +86,10 @@
             View.PropertiesChanged -= ApplyProperties;
             ScreenUpdateSignal.RemoveListener(OnUpdatePanel);
 
+            // A release in OnPanelRemove or from a late callback must not update a removed panel.
+            PropertiesHoldCount = 0;
+            IsPropertiesUpdatePending = false;
+
             OnPanelRemove();
             base.OnRemove();
         }
@@ -84,6 +107,10 @@
         {
         }
 
+        /// <summary>
+        /// Called with the properties the panel has to show, at first and after each change.
+        /// Not called while updates are held.
+        /// </summary>
         protected virtual void OnPropertiesUpdate(TProperties newScreenProperties)
         {
         }
@@ -94,6 +121,38 @@
             {
                 ScreenCloseSignal.Dispatch(View.Identifier);
             }
+        }
+
+        /// <summary>
+        /// Puts off OnPropertiesUpdate until ReleasePropertiesUpdates(), for example while an
+        /// animation runs. Each hold needs its own release. A hold taken in OnPanelRegister also
+        /// puts off the properties the panel was opened with.
+        /// </summary>
+        protected void HoldPropertiesUpdates()
+        {
+            PropertiesHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. With the last one, OnPropertiesUpdate gets the latest properties once if
+        /// any arrived in the meantime. Does nothing without a hold.
+        /// </summary>
+        protected void ReleasePropertiesUpdates()
+        {
+            if (!ArePropertiesUpdatesHeld)
+            {
+                return;
+            }
+
+            PropertiesHoldCount--;
+            if (ArePropertiesUpdatesHeld || !IsPropertiesUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that OnPropertiesUpdate can start a new hold.
+            IsPropertiesUpdatePending = false;
+            ApplyProperties();
         }
 
         private void OnUpdatePanel(OpenPanelVO openPanelVO)
@@ -111,6 +170,13 @@
 
         private void ApplyProperties()
         {
+            if (ArePropertiesUpdatesHeld)
+            {
+                // The VO keeps the latest properties, they are read from it on release.
+                IsPropertiesUpdatePending = true;
+                return;
+            }
+
             AScreenVO vo = View.ScreenVO;
             if (vo != null && vo.Properties is TProperties)
             {
